The tiles of a switching floor only ever move in one direction for each switch state. When the switch is on, a downward floor only pushes tiles down, and an upward floor only lifts them. When the switch is off, each kind only moves tiles back from the side the staircase normally leaves them on. A tile that ends up past its target, on the "wrong" side, is simply stopped there, so the staircase or flat floor stays crooked for good. Each tile should settle at its proper height from either side, without jittering around it.

Each tile's rest height depends on the switch. With the switch off it rests at the floor's own Y. With it on it rests at Y + 16*i for a downward floor and Y - 16*i for an upward one. OnUpdate drives the tiles there with four nearly identical loops. Each loop tests a single inequality. If the tile is on the expected side of its target it gets a velocity of one unit toward it, and otherwise it is stopped.

That single inequality is the weakness. Take the downward floor with the switch on. The test is Position.Y < Position.Y + 16 * i, so a tile above its step moves down. A tile below its step fails the test and gets Stop(). The off branch has the same flaw: it lifts tiles that sit lower than position.Y, and freezes any tile that sits higher. The comment there even states the assumption that a tile is only ever below the floor's Y after a downward staircase. Nothing in these lines enforces that. So a tile pushed or carried past its target stays where it stopped. A tile that lands past it on the last frame of its movement also stays there.

How a tile gets past its target is probably down to collision resolution or to how the entity applies its velocity. The code here does not decide that. But the cost of the assumption is clear. For the first floor, y is 380 and the floor goes down, so tile 2's target with the switch on is 412. If tile 2 sits at 415, today it fails 415 < 412, gets Stop(), and stays three pixels low indefinitely. With the switch off, a tile at 378 fails 378 > 380 and stays two pixels high. Both cases leave the floor permanently misaligned.

The sign of the velocity should come from where the tile is relative to its target, not from which branch runs. I want one small private routine that takes a tile index and a target Y. It computes the offset from the tile's current Y to the target. It sets a velocity of (0, 1) if the offset is at least 1 and (0, -1) if it is at most -1, and it calls Stop() otherwise. The four loops then reduce to choosing the target: position.Y when off, Position.Y + 16 * i or Position.Y - 16 * i when on. The helper uses exactly the setVelocity and Stop calls the loops already make, so nothing new is needed from Entity or InGameState.

I considered keeping the four loops and adding the missing opposite branch to each. That doubles code that is already duplicated four times, and the chance of flipping a sign somewhere grows with every copy. One routine keeps the direction logic in a single place.

The dead band of one unit matters. A naive two-sided test that moves whenever the tile is not exactly on target would oscillate whenever the tile sits a fraction of a unit away. For example, at target minus 0.5 it would step down to target plus 0.5 and then back up, forever. Stopping once the tile is within one step avoids that. With whole-pixel positions and a one-unit step, which is what the starting coordinates and the velocities here suggest, the result matches today's: a tile one unit short still moves and a tile on target stops. Only tiles on the wrong side, or fractionally off, behave differently. The former now return, and the latter stop instead of taking one more step that would overshoot.

Update order is probably unchanged. The tiles are created inside the constructor before the SwitchingFloor itself goes through AddEntity, so they likely hold lower indices and move before this entity decides their next velocity. The new routine decides velocity the same way per frame, just symmetrically, so a tile still reaches its target and is stopped on the following check. Tile 0 has a target equal to the floor's Y in every state, so it stays put as before. A floor of length 0 still runs no loop. The loops keep iterating with a ushort i, and 16 * i still promotes to int before being added to a float Y, as it does today.

The comments need fixing because they describe the old one-sided behaviour. The note about tiles only being below Y after a downward staircase becomes false. The "mirrors the branch above" note about raised tiles sinking back is also incomplete. I will replace them with comments stating that tiles return to the floor's Y, or to their step, from whichever side they are on. The target formulas in the remaining comments stay accurate.

A test should put a tile past its target in each of the four branch and state combinations and check that it ends within one unit of the target. For example, tile 2 of the first floor at 415 with the switch on should end at 412. A tile 0.5 away should be stopped rather than stepped past the target. And in the ordinary cases, tiles starting at the floor's Y should still form the same staircase heights as today.

@@ -28,29 +28,36 @@
                 floor[i] = InGameState.AddEntity(new Platform(ref preloadedTexture, x+32*i, y));
             }
         }
+        /// <summary>
+        /// Moves tile i one unit per update toward targetY from whichever side it is on,
+        /// and stops it once it is within one unit so it never jitters around the target.
+        /// </summary>
+        void MoveTileToward(ushort i, float targetY)
+        {
+            float offset = targetY - InGameState.entityList[floor[i]].Position.Y;
+            if (offset >= 1)
+                InGameState.entityList[floor[i]].setVelocity(0, 1);
+            else if (offset <= -1)
+                InGameState.entityList[floor[i]].setVelocity(0, -1);
+            else
+                InGameState.entityList[floor[i]].Stop();
+        }
         public override void OnUpdate()
         {
             if (!up)
             {
-                // In this branch a tile sits below the floor's Y only after a downward staircase,
-                // so it is lifted back until it reaches that Y.
+                // Switch off: every tile returns to the floor's Y, from above or below.
                 if (!InGameState.entityList[switch_number].State)
                     for (ushort i = 0; i < floor.Length; i++)
                     {
-                        if (InGameState.entityList[floor[i]].Position.Y > position.Y)
-                            InGameState.entityList[floor[i]].setVelocity(0, -1);
-                        else
-                            InGameState.entityList[floor[i]].Stop();
+                        MoveTileToward(i, position.Y);
                     }
                 if (InGameState.entityList[switch_number].State)
                     for (ushort i = 0; i < floor.Length; i++)
                     {
                         // Tile i's target is position.Y + 16*i, so with 4 tiles the targets are Y,
                         // Y+16, Y+32 and Y+48; tile 0 never moves.
-                        if (InGameState.entityList[floor[i]].Position.Y < Position.Y + 16 * i)
-                            InGameState.entityList[floor[i]].setVelocity(0, 1);
-                        else
-                            InGameState.entityList[floor[i]].Stop();
+                        MoveTileToward(i, Position.Y + 16 * i);
                     }
             }
             else
@@ -58,20 +65,14 @@
                 if (!InGameState.entityList[switch_number].State)
                     for (ushort i = 0; i < floor.Length; i++)
                     {
-                        // Mirrors the branch above: raised tiles sink back to the floor's Y.
-                        if (InGameState.entityList[floor[i]].Position.Y < position.Y)
-                            InGameState.entityList[floor[i]].setVelocity(0, 1);
-                        else
-                            InGameState.entityList[floor[i]].Stop();
+                        // Mirrors the branch above: tiles return to the floor's Y from either side.
+                        MoveTileToward(i, position.Y);
                     }
                 if (InGameState.entityList[switch_number].State)
                     for (ushort i = 0; i < floor.Length; i++)
                     {
-                        // Tile i climbs to position.Y - 16*i; tile 0 stays level with the floor.
-                        if (InGameState.entityList[floor[i]].Position.Y > Position.Y - 16 * i)
-                            InGameState.entityList[floor[i]].setVelocity(0, -1);
-                        else
-                            InGameState.entityList[floor[i]].Stop();
+                        // Tile i settles at position.Y - 16*i; tile 0 stays level with the floor.
+                        MoveTileToward(i, Position.Y - 16 * i);
                     }
             }
         }
